The Stations collection repeats its name-matching rule, which ignores case and surrounding whitespace, in four separate lookups. The two searches by mount name also carry the same inner walk over a station's mounts. If the rule changes in one place and not another, a station could be found by name yet not removed by that name. Please keep the rule and the mount walk in one place each. Every lookup should return what it returns today. Removal by name should still take only the first match, but should no longer happen in the middle of an enumeration.

The rule for when two names are equal is written out in full four times in this collection: lower-case both sides, trim both sides, compare. It stands in the removal by name, in the station lookup by name, and in the two searches that go through every station's MountPointList. The copies agree today, but nothing makes them agree, and the only hint that they belong together is that they look alike.

The risk is drift. Suppose someone decides that station names should compare differently and changes only the station lookup. A caller could then find a station with a given string, pass the same string to Remove and have nothing happen, or have a different station go. That kind of mismatch raises no error. So I want the comparison to have one home, and I want removal to rely on the lookup instead of running its own search.

The removal has a second awkwardness. It calls this.Remove(s) from inside a foreach over the same collection, and it is safe only because of the break that follows, as its own comment admits. The collection's enumerator probably also holds a read lock while it runs, so removal asks for write access while the enumeration is still open. Searching first and removing afterwards does away with the need for that explanation. The search has returned, and its foreach has ended, before the removal starts.

For the comparison I introduce a small private static method, NamesMatch, holding exactly the expression used now. I considered string.Equals with an ignore-case option, which avoids creating lower-cased copies. It is not quite the same rule, though: ToLower without arguments follows the current culture, and an ordinal comparison could give other answers for some letters. This work is about having one copy of the rule, not about choosing a new one, so the expression stays as it is. If a maintainer wants a different comparison later, there is a single line to change.

The two mount searches differ only in what they hand back: one returns the station that owns the mount, the other returns the mount. Their inner loops are otherwise identical. I move that loop into FindMountIn, which takes one station and a mount name and returns the first matching mount or null. One search then checks for a non-null result and returns the station, and the other returns the mount itself. A null result can only mean no match, because a null entry in the list would already fail when its Name is read.

I could go further and have the owner search call the mount search and then ask the mount for its station. That would need MountPoint to know its owner, which these loops give no sign of. I could also return a station and mount pair from one shared method, but that is more machinery than two short loops deserve. Sharing the walk within one station removes the real duplication and leaves the outer loops easy to read.

Take two stations named "Rock" and "Jazz" in that order, and a call to Remove with " rock ". Today the loop reaches the first station, both sides become "rock", that station is removed and the break ends the loop. Under the new code Find compares the same two values through NamesMatch, returns the "Rock" station, and it is then removed. With "blues" the present loop finishes without removing anything; the new code gets null from Find and skips the removal. Likewise, if "Jazz" has a mount named "Live" and no other mount matches, searching for "LIVE " gives the "Jazz" station from one search and the "Live" mount from the other, both before and after.

Null arguments deserve a look because the comparison does not guard them. A null name against a collection with at least one station fails today when ToLower is called on it, and it still does, since NamesMatch makes the same calls in the same order. Against an empty collection the comparison is never reached, so removal by a null name goes on doing nothing. I add no guard, because that would be a change in behaviour nobody asked for.

The one thing a caller could notice is timing: the lookup is now complete before removal begins. If another thread removes the same station in between, the removal will be asked for an item that is no longer there. Whether the present nested form really prevents that depends on how the writer lock treats a thread that already holds the read lock, which still has to be checked. I do not want to keep removing inside an enumeration for the sake of a guarantee that is uncertain.

A test should pin down that removal by name ignores case and padding, takes only the first match and leaves everything alone when there is none. It should also cover both mount searches over two stations that each hold a mount of the same name, expecting the first station and its own mount, and a name that matches nothing, expecting null from each. Running the same padded, mixed-case string through lookup and then removal would tie the two together, which is the agreement this work is meant to protect.

@@ -821,17 +821,11 @@
 
         public void Remove(string stationName)
         {
-            foreach (Station s in this)
-            {
-                // Matches ignoring case and surrounding whitespace, and removes only the first
-                // match.
-                if (s.Name.ToLower().Trim() == stationName.ToLower().Trim())
-                {
-                    this.Remove(s);
-                    // The break is required because removal changes the list under the running
-                    // enumerator.
-                    break;
-                }
+            // Only the first match is removed, and only after the search has finished enumerating.
+            var station = this.Find(stationName);
+            if (station != null)
+            {
+                this.Remove(station);
             }
         }
 
@@ -852,7 +846,7 @@
         {
             foreach (Station station in this)
             {
-                if (station.Name.ToLower().Trim() == stationName.ToLower().Trim())
+                if (NamesMatch(station.Name, stationName))
                 {
                     return station;
                 }
@@ -880,12 +874,9 @@
         {
             foreach (Station station in this)
             {
-                foreach (MountPoint mount in station.MountPointList)
-                {
-                    if (mount.Name.ToLower().Trim() == mountName.ToLower().Trim())
-                    {
-                        return station;
-                    }
+                if (FindMountIn(station, mountName) != null)
+                {
+                    return station;
                 }
             }
             return null;
@@ -895,12 +886,10 @@
         {
             foreach (Station station in this)
             {
-                foreach (MountPoint mount in station.MountPointList)
-                {
-                    if (mount.Name.ToLower().Trim() == mountName.ToLower().Trim())
-                    {
-                        return mount;
-                    }
+                var mount = FindMountIn(station, mountName);
+                if (mount != null)
+                {
+                    return mount;
                 }
             }
             return null;
@@ -989,6 +978,30 @@
             this.OnInsertComplete(index, newValue);
         }
 
+        /// <summary>
+        /// The one rule for comparing station and mount names: case and surrounding whitespace are
+        /// ignored, so " Rock " matches "rock".
+        /// </summary>
+        private static bool NamesMatch(string left, string right)
+        {
+            return left.ToLower().Trim() == right.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Returns the first mount of the given station whose name matches, or null.
+        /// </summary>
+        private static MountPoint FindMountIn(Station station, string mountName)
+        {
+            foreach (MountPoint mount in station.MountPointList)
+            {
+                if (NamesMatch(mount.Name, mountName))
+                {
+                    return mount;
+                }
+            }
+            return null;
+        }
+
         private void OnStationAdded(Station station)
         {
             this.StationAdded(station);
